The context check in the release cycle constraint is harder to read than its job deserves. It repeats a null test the constructor already covers, and the failure path sits inside nested blocks. Simplify it so success and failure are obvious, keeping the result and message unchanged.

IsMatched computes validationResult from a null test on _context joined with the call to MethodHelper.ValidateContextsOfKindType. The comment beside it admits the null test is redundant, since the constructor requires a context. The test still has a cost: because the call could be short-circuited, notMatchingContexts needs a dummy null initial value. It would not protect anything either, because a false result from a null context would lead straight into a foreach over null. I drop the test, the dummy value and the comment that excuses them.

With the call standing alone, a valid entity can return true at once, and the rest of the method deals only with building the message. There the HashSet and its loop exist just to name each context once, so Select followed by Distinct says the same thing directly. That needs System.Linq. I could keep the set and only flatten the nesting, but the mutable collection would remain the bulkiest part of a simple projection. I keep dataCulture in a local so the culture is still fetched once rather than per context.

Take failing contexts whose display names are "Budget", "Owner" and "Budget". Today the set holds two names, the joined text is "Budget, Owner", and the method returns false. With Distinct the joined text is again "Budget, Owner" and the result is false. For an entity that passes, the method returns true with message null both before and after, because message is assigned null first. Duplicates are still judged on the localized name, not on the context object, so two different contexts sharing a name still appear once.

The validation helper is still expected to supply notMatchingContexts when it returns false; I rely on that exactly as the loop does. A test should pin down the null message on success, and on failure the false result with each repeated name listed once, in the order first met.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.Exceptions;
 using Evvitor.Base.Framework.FrameworkServices;
@@ -47,21 +48,17 @@
     /// <returns>Returns true if the Context is Valid otherwise returns false</returns>
     protected override bool IsMatched(ReleaseCycleTransition transition, IEntity entity, IUser user, out string message) {
       message = null;
-      IEnumerable<RelatedContextBase> notMatchingContexts = null;
-      // The _context != null test is redundant because the constructor already requires it. When
-      // validation fails, notMatchingContexts is expected to be set.
-      var validationResult = _context != null &&
-        MethodHelper.ValidateContextsOfKindType(_context.Method, entity, _contextKindType, _context, out notMatchingContexts);
-      if (!validationResult) {
-        var localizedNotMatchingContexts = new HashSet<string>();
-        // Names go into a set, so a context listed twice is named only once.
-        var dataCulture = ExternalServices.GetDataCulture();
-        foreach (var relatedContext in notMatchingContexts) {
-          localizedNotMatchingContexts.Add(relatedContext.GetLocalizedDisplayName(entity.Storage, dataCulture));
-        }
-        message = string.Format(Resources.ValidateContextsConstraint_Message, string.Join(", ", localizedNotMatchingContexts));
+      IEnumerable<RelatedContextBase> notMatchingContexts;
+      if (MethodHelper.ValidateContextsOfKindType(_context.Method, entity, _contextKindType, _context, out notMatchingContexts)) {
+        return true;
       }
-      return validationResult;
+      // When validation fails, notMatchingContexts is expected to be set. Each name is listed only once.
+      var dataCulture = ExternalServices.GetDataCulture();
+      var localizedNotMatchingContexts = notMatchingContexts
+        .Select(relatedContext => relatedContext.GetLocalizedDisplayName(entity.Storage, dataCulture))
+        .Distinct();
+      message = string.Format(Resources.ValidateContextsConstraint_Message, string.Join(", ", localizedNotMatchingContexts));
+      return false;
     }
     #endregion
   }
